When a car profile is deleted, the app first tries to disconnect that profile's Bluetooth devices, and this can take up to ten seconds when a device is out of range or slow to answer. During that time the page has no way to know that this is what it is waiting for, and the user can only sit it out.

Let the page tell when devices are being disconnected, and let the user skip the rest of that wait. Skipping must not cancel the deletion, and a deliberate skip should not be logged as an error. Without a skip, deleting works as it does today.

TryToDisconnectAllDevicesInCarProfileAsync creates one CancellationTokenSource, gives it 10000 ms with CancelAfter, and passes its token to DeviceDisconnectAsync for each registered product in turn. Everything about that wait is local to the method: the source is a local variable, and no property changes while the loop runs. The page therefore cannot say what it is waiting for, and nothing outside the method can end the wait sooner. The timer is the only thing that ever cancels the token.

The mechanism for stopping early is already there, which makes the feature cheap. The loop calls ThrowIfCancellationRequested after each device, and the method catches whatever comes out, so that a delete can continue after a failed or slow disconnect. A skip by the user is the same situation as the budget running out, only earlier. I therefore want to cancel that same source from a command instead of adding a second path around the disconnect. Simply shortening the 10000 ms would be the obvious alternative, but it would also cut off devices that are slow yet would have disconnected, and it takes the choice away from the user.

The method keeps the running source in a field, _disconnectCancellationTokenSource, and raises a bindable IsDisconnectingDevices while it works. SkipDisconnecting becomes a relay command whose CanExecute is that property, and the setter calls NotifyCanExecuteChanged so a bound button enables and disables itself. The command must not go through ExecuteAsBusy: DeleteCarProfile runs its whole body inside that helper, which probably refuses or delays a second action while the first is running, and then the skip would arrive too late to be of use.

Take a profile with three devices where the first DeviceDisconnectAsync only returns once its token is cancelled. Today the token fires at 10000 ms, the exception is caught and logged with LogError, the other two devices are not attempted, and the method returns. With the new behaviour, a user who skips after 2000 ms cancels the token then. The same two devices are left unattempted, but the method returns about eight seconds sooner and the delete carries on. If the user does nothing, the sequence is the present one, including the error entry at the end of the budget.

The log needs a distinction. A timeout and a skip both normally surface as an OperationCanceledException, and the general catch would record a deliberate choice as a failure. The token alone cannot tell me who cancelled it, so the command sets _disconnectSkipped first, and a filtered catch writes an informational entry when that flag is set. The flag is reset at the start of every run, so a skip during one delete cannot disguise a timeout in the next. Any other exception still reaches the existing error log, even if a skip was requested.

Clean-up belongs in a finally block, because the method can end by success, skip, timeout or failure, and in all four the property has to go back to false and the field to null. The source is disposed when the try block is left, so a lingering reference would be wrong to cancel; clearing it and disabling the command closes that off. A profile without registered products sets the property to true and back to false with no await in between, so the page should have no chance to draw a flicker.

One limit remains. How quickly a skip takes effect depends on DeviceDisconnectAsync honouring its token. If it ignores the token, the skip still counts, but only once the current call has returned and the loop checks for cancellation. That is the same limit the 10000 ms budget has today. The page also has to bind a button to the command, and it still has to be checked that a busy overlay does not cover it.

A test should use a chip module manager whose disconnect waits on the token. It should check that IsDisconnectingDevices is true during the wait, that executing the skip command leaves the second device untouched, that the profile is still deleted, and that no error is logged. A second case should let a disconnect throw and expect the error entry, with the property false and the command disabled afterwards.

@@ -4,8 +4,8 @@
  * the list and derives AddingProductToExistingCarProfile from those parameters. That flag decides
  * where a selection leads: serial number entry, to attach a product to the chosen profile, or that
  * profile's settings page. Deleting asks for confirmation, tries to disconnect the profile's
- * Bluetooth devices, deletes it and reloads. A reload that finds no profiles makes the
- * first-product page the new navigation root.
+ * Bluetooth devices (a wait the user can skip), deletes it and reloads. A reload that finds no
+ * profiles makes the first-product page the new navigation root.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +73,36 @@
     }
 
     /// <summary>
+    /// Source of the disconnect that is currently running; null when there is none.
+    /// </summary>
+    private CancellationTokenSource _disconnectCancellationTokenSource;
+
+    /// <summary>
+    /// Tells a skip by the user apart from the time budget running out.
+    /// </summary>
+    private bool _disconnectSkipped;
+
+    /// <summary>
+    /// True while the devices of a profile are being disconnected, which is also the only time
+    /// SkipDisconnectingCommand can run.
+    /// </summary>
+    private bool _isDisconnectingDevices;
+
+    public bool IsDisconnectingDevices
+    {
+        get => _isDisconnectingDevices;
+        private set
+        {
+            if (SetProperty(ref _isDisconnectingDevices, value))
+            {
+                SkipDisconnectingCommand.NotifyCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>
     /// Disconnects each registered product by its Bluetooth address, in order, and never throws, so
-    /// a delete can continue after a failed or slow disconnect.
+    /// a delete can continue after a failed, slow or skipped disconnect.
     /// </summary>
     private async Task TryToDisconnectAllDevicesInCarProfileAsync(ICarProfile carProfile)
     {
@@ -84,19 +112,31 @@
             // together, not for each one.
             using var cancellationTokenSource = new CancellationTokenSource();
             cancellationTokenSource.CancelAfter(10000);
+            _disconnectSkipped = false;
+            _disconnectCancellationTokenSource = cancellationTokenSource;
+            IsDisconnectingDevices = true;
             foreach (var registeredProduct in carProfile.RegisteredProducts)
             {
                 await _chipModuleManager.DeviceDisconnectAsync(registeredProduct.BluetoothAddress, cancellationTokenSource.Token);
-                // Once the budget has run out, this stops the loop, and the remaining devices are
-                // skipped instead of attempted.
+                // Once the budget has run out or the user has skipped the wait, this stops the
+                // loop, and the remaining devices are skipped instead of attempted.
                 cancellationTokenSource.Token.ThrowIfCancellationRequested();
             }
         }
+        catch (OperationCanceledException) when (_disconnectSkipped)
+        {
+            _logger.LogInformation("Disconnecting the devices of a car profile was skipped by the user");
+        }
         catch (Exception ex)
         {
-            // Failures, including the cancellation above, are only logged; the caller cannot tell
+            // Failures, including a timeout of the budget, are only logged; the caller cannot tell
             // whether any device stayed connected.
             _logger.LogError(ex, "Failing to disconnect devices on car profiles in TryToDisconnectAllDevicesInCarProfileAsync...");
+        }
+        finally
+        {
+            _disconnectCancellationTokenSource = null;
+            IsDisconnectingDevices = false;
         }
     }
 
@@ -176,6 +216,17 @@
         });
     }
 
+    /// <summary>
+    /// Ends only the wait for the devices; the deletion itself goes on. Not run through
+    /// ExecuteAsBusy, because the deletion is still inside it at that moment.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsDisconnectingDevices))]
+    private void SkipDisconnecting()
+    {
+        _disconnectSkipped = true;
+        _disconnectCancellationTokenSource?.Cancel();
+    }
+
     [RelayCommand]
     private async Task DeleteCarProfile(int selectedCarProfileId)
     {
